The reinforce panel shows the success chance as one number in one colour, whatever that number means. A material that only just reaches 100 looks the same as one that goes far past it, so a player can burn a strong unit without knowing that part of it is wasted. A poor chance does not stand out either. Make the chance readout change colour when the chance is low and when the material overshoots 100, and keep today's colour otherwise. The wording and number must stay as they are, and designers should be able to tune this from the Inspector.

The chance is summed into m_nPercent, the last steps pull it into the range 0 to 100, and the result is formatted into PercentText. The cut at 100 is correct for the number a player reads, but it also throws away the only sign that the chosen material is stronger than needed. After it, nothing in the panel can tell an exact fit from a large surplus. The material is a unit the player gives up, so that difference is worth showing before the confirm button is pressed.

The other end has a milder version of the same problem. A chance of 12 and a chance of 86 are both drawn in whatever colour the label already has, because these lines only ever write its text. The player has to read and judge the number each time, often while going through several candidate materials in a row.

I want to carry this by colour and leave the string alone. Appending the surplus to the text would be more exact, but it would need a new localised string, and it would break an expectation I know of: a hero test compares PercentText.text with the ShopText[22] format filled with 100. Colour leaves that comparison true and takes no room in the layout. I also leave FailPercentText out, since it is worked out from the capped chance and says nothing about surplus.

The order matters. The colour has to be picked from the sum before the cut, because afterwards an overshoot and an exact 100 are the same value. So I take the colour first, let the existing bounds run untouched, write the text, and then assign the colour. m_nPercent ends up with the same value as today, so anything that reads it later gets the same answer.

Take a sum of 145. At present it is cut to 100 and drawn in the label's usual colour, exactly like a sum of 100. With the change the text still says 100, but it is drawn in the overshoot colour, while a true 100 keeps the usual one. A sum of 12 still shows 12 and now gets the low colour, since the default limit is 30. A sum of 86 looks just as it does now. A negative sum still shows 0 and counts as low, which is the right signal for it.

The usual colour needs some care. I don't want a third Inspector field for it, because a default such as white could silently override what the prefab has set on the label. Instead I remember the label's own colour the first time one is needed, before any tint has been applied. Doing that in Start would be fragile: the panel is probably initialised from outside, and that could happen before Start runs, so a lazy read is safer. The colour is assigned each time a chance is written, so going from an overshooting material back to an ordinary one restores the label's own colour.

The two tints and the low limit become public fields, in line with the public references the class already exposes. Existing prefabs have no stored values for them, so they should pick up the initialisers without being re-saved. I make the low comparison strict, so a chance equal to the limit counts as normal, and the overshoot comparison strict as well, so exactly 100 is not flagged as waste. If someone raises the limit above 100, overshoot should still win, so I test for it first. The summary at the top of the file describes what the recalculation does, so it should mention the colour too.

A test should pin the boundaries: sums of 29, 30, 100 and 101 should give low, normal, normal and overshoot, with the text at 101 still reading 100. It should also pick an overshooting material and then an ordinary one and check that the label's first colour returns. How well the two tints read against the real panel background still has to be checked by eye, which is one more reason to keep them tunable.

@@ -2,7 +2,8 @@
  * Drives the reinforce panel: one target unit icon, one material unit icon, a success-chance
  * readout, a gold price and a confirm button. Init loads the currently selected unit as the target
  * and clears the material. Each later pick goes through SetRefUnit, which validates or toggles it
- * and recomputes the chance through SetPercentText. Confirming runs local checks and sends the
+ * and recomputes the chance and its colour through SetPercentText. The colour sets apart a low
+ * chance and a material that overshoots 100. Confirming runs local checks and sends the
  * request to the server. The reply updates money and the bonus rate, and a coroutine plays the
  * effect, applies a success, deletes the material and turns input back on.
  */
@@ -39,6 +40,21 @@
 
     public tk2dSprite ArrowSprite;
 
+    /// <summary>
+    /// A chance below this value is drawn in LowPercentColor.
+    /// </summary>
+    public int LowPercentLimit = 30;
+    public Color LowPercentColor = new Color(1.0f, 0.35f, 0.3f);
+    /// <summary>
+    /// Used when the chance adds up to more than 100, so part of the material is wasted.
+    /// </summary>
+    public Color OverPercentColor = new Color(1.0f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The label's own colour, remembered before the first tint is applied.
+    /// </summary>
+    private Color? m_NormalPercentColor;
+
     void Start()
     {
         // The first button takes the list's current selection as the material; the second starts
@@ -209,18 +225,46 @@
 
 
 
+        // Picked before the clamp, because afterwards an overshoot looks the same as an exact 100.
+        Color percentColor = GetPercentColor(m_nPercent);
+
         if (m_nPercent < 0)
             m_nPercent = 0;
         else if (m_nPercent > 100)
             m_nPercent = 100;
 
         PercentText.text = string.Format(TextData.ShopText[22], m_nPercent);
+        PercentText.color = percentColor;
 
         // The shown value is 30% of the chance, rounded up: 86 × 0.3 = 25.8 shows as 26.
         int fail = (int)Mathf.Ceil(m_nPercent * 0.3f); 
 
         FailPercentText.text = string.Format(TextData.UnitUI[31], fail);
 
+    }
+
+    /// <summary>
+    /// Returns the readout colour for a chance that has not been clamped yet. Overshoot is tested
+    /// first, so it wins even if LowPercentLimit is set above 100.
+    /// </summary>
+    private Color GetPercentColor(int _rawPercent)
+    {
+        if (m_NormalPercentColor == null)
+        {
+            m_NormalPercentColor = PercentText.color;
+        }
+
+        if (_rawPercent > 100)
+        {
+            return OverPercentColor;
+        }
+
+        if (_rawPercent < LowPercentLimit)
+        {
+            return LowPercentColor;
+        }
+
+        return m_NormalPercentColor.Value;
     }
 
     #region 선택 이미지
